The IFS text inside a CxF file is always decoded with the machine's default encoding, so accented characters can come out differently depending on where the program runs. Callers who know how their files were written should be able to state the encoding of the IFS text when opening one. An encoding that is missing or cannot work for this should be refused clearly. Existing callers must see no difference.

The constructor reads the file's bytes once and decodes them twice. The XML side goes through DecodeXMLBytes, and the comment in DecodeIFSBytes says that side is UTF-8. The IFS side uses Encoding.Default. That value depends on the runtime: on .NET Framework it is the system's ANSI code page, on modern .NET it is UTF-8. The text in IFSParts therefore depends on the host, and a caller who knows the real encoding has no way to say so.

Take a CDATA section holding "Café", written as Latin-1, so the last letter is the single byte E9. Where the default is UTF-8, the present line yields "Caf" followed by a replacement character, and the original byte cannot be recovered from the string. If the caller passes Latin-1, the same bytes give "Café". The reverse also happens: the UTF-8 bytes C3 A9 under a Windows-1252 default become "CafÃ©", while passing UTF-8 reads them properly.

I want this to be a second constructor taking an Encoding, with the existing one delegating to it and passing Encoding.Default. The parser classes and the tests construct the object with only a path, so they keep compiling and keep getting the text they get today. Switching the IFS side to UTF-8 for everyone would be shorter, but it would alter results for files that currently read correctly through an ANSI code page. Guessing the encoding from the bytes is unreliable, because many single-byte texts are valid in several code pages. The choice covers only the IFS text; XDoc is still built the way it is now.

One trap needs handling. The section markers are searched for in the decoded string, so an encoding that does not map ASCII bytes to the same characters would hide them. With UTF-16, the twelve ASCII bytes of an opening and closing marker decode to six unrelated characters, the loop never runs, and the result is an empty dictionary with no hint why. I would rather decode the markers as a probe up front and throw an ArgumentException when they do not survive. A null encoding gets an ArgumentNullException. Both checks come before the file is read, so a bad argument is reported as such even when the path is wrong too. The usual defaults, UTF-8 and the ANSI code pages, pass the probe. The chosen encoding also runs over the whole file, not just the sections, so one configured to throw on invalid bytes can fail on characters in the surrounding XML; that deserves a word in the comment.

Tests should write a small file with an E9 byte inside a CDATA section, and check that Latin-1 returns "é" while the dictionary key stays the same. They should also check that Encoding.Unicode and null are refused, and that the path-only constructor gives the same parts as passing Encoding.Default explicitly. The comment beside the decode line names Encoding.Default as the encoding in use, so it has to be reworded along with the behaviour.

@@ -18,15 +18,33 @@
         public XDocument XDoc { get; private set; }
         public Dictionary<string, string> IFSParts { get; private set; }
 
+        // Reads the IFS text with Encoding.Default.
         public CxfSlicerDicer(string cxfFilename)
+            : this(cxfFilename, Encoding.Default)
         {
+        }
+
+        // ifsEncoding decides how the CDATA contents are read; the XML around them does not depend
+        // on it. It is run over the whole file, so an encoding that throws on invalid bytes can
+        // also fail on characters outside the CDATA sections.
+        public CxfSlicerDicer(string cxfFilename, Encoding ifsEncoding)
+        {
+            if (ifsEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(ifsEncoding));
+            }
+            if (!KeepsCDataMarkers(ifsEncoding))
+            {
+                throw new ArgumentException("The IFS encoding must be ASCII compatible.", nameof(ifsEncoding));
+            }
+
             byte[] bytes = File.ReadAllBytes(cxfFilename);
             
             // Drops a leading byte order mark character so XDocument.Parse does not see it before
             // the root.
             string tempStr = DecodeXMLBytes(bytes).TrimStart('\uFEFF');
             XDoc = XDocument.Parse(tempStr);
-            IFSParts = DecodeIFSBytes(bytes, XDoc);
+            IFSParts = DecodeIFSBytes(bytes, XDoc, ifsEncoding);
         }
 
         private static string DecodeXMLBytes(byte[] bytes)
@@ -43,13 +61,21 @@
             return tempStr;
         }
 
-        private static Dictionary<string, string> DecodeIFSBytes(byte[] bytes, XDocument xDoc)
+        // The CDATA markers are searched for in the decoded text, so an encoding such as UTF-16
+        // would hide them and silently yield no IFS parts.
+        private static bool KeepsCDataMarkers(Encoding encoding)
+        {
+            const string markers = "<![CDATA[]]>";
+            return encoding.GetString(Encoding.ASCII.GetBytes(markers)) == markers;
+        }
+
+        private static Dictionary<string, string> DecodeIFSBytes(byte[] bytes, XDocument xDoc, Encoding ifsEncoding)
         {
             var rawList = new List<string>();
             var ifsMap = new Dictionary<string, string>();
-            // Decoded with Encoding.Default here, unlike the UTF-8 decode used for the XML, so
+            // Decoded with the caller's encoding here, unlike the UTF-8 decode used for the XML, so
             // non-ASCII bytes can come out differently.
-            string tempStr = Encoding.Default.GetString(bytes);
+            string tempStr = ifsEncoding.GetString(bytes);
 
             while (tempStr.Contains("<![CDATA"))
             {
